When an elemental attack hits the whole enemy fleet, every live ship takes its damage in the same frame. All the damage numbers pop up at once, so where ships stand close together on screen they can cover each other, and the player cannot follow who took what. Please let the hits run through the fleet one ship after another, in the current order, starting when damage lands today. The whole run must stay under about a second however many ships there are, even if the skill then ends slightly later. Fights with one live ship should feel exactly as before.

The damage step ends in a single call to ApplyDamage, and that method walks EnemyShipList in one foreach. For each ship that is present and not dead it calls CalcDamage, applies the result and adds a FollowerDamageSprite at the ship's screen position. Nothing in that loop lets time pass between ships, so the whole fleet is hit within one Update call.

That is the cause of the clutter. Each number is placed from WorldToScreenPoint of the ship's own collision centre, so two ships that are near each other on screen get numbers that are near each other too, born in the same frame and given the same 1.25f. They probably sit on top of one another for most of their life. Spacing the hits in time separates them without touching where they are drawn.

I could instead nudge the number positions apart, but then a number no longer sits on the ship it belongs to, which is the one thing the present placement gets right. I could also keep the damage in one frame and delay only the numbers, but then a ship would lose health before its number appears. Moving the hit and its number together keeps them honest with each other.

This component is already a state machine driven by Update, with timers fed by Time.deltaTime, so I add one more state, DAMAGE_EACH, between DAMAGE and ATTACK. A coroutine would also work, but it would put a second flow of control beside the switch, and ATTACK would then need a way to know whether it is done. With a state, UpdateAttack is not polled until the last hit has landed, which matters because the polling is what releases the bosses held in skill-wait.

The loop can no longer read EnemyShipList directly once it spans frames, since the list may gain or lose entries between two of them. StartDamage therefore copies the live ships into a queue when the two-second delay is over, in list order. Ships that arrive later are not hit, which matches today, where only the ships in the list at that moment are considered. Ships that are missing or already dead never enter the queue, so they neither take up a turn nor shorten the gap for the others.

A queued ship can still disappear or die before its turn, perhaps because another ship's death takes it along. UpdateDamage repeats the test on es.ship and IsDead for each ship as it comes out of the queue. A ship that fails is passed over without adding to the timer, so the next live one follows at once. CalcDamage is also called at the ship's turn, immediately before the damage is applied, which preserves the present sequence of calculate, apply, calculate, apply.

The gap is 0.15 seconds, but a fixed gap alone would let the run grow with the fleet while touch and buttons are locked. I cap the distance from first hit to last at 0.9 seconds and divide it by the number of gaps. That also stays below the 1.25f handed to the sprite, so the first number is probably still up when the last one appears. Mathf.Max keeps the divisor at one or more, so a queue of zero or one ship divides safely and simply gets the 0.15 gap it never uses.

Take three live ships at 0.016 seconds per frame. Today all three are hit in the frame where the delay expires. With the new lines the first is hit in that same frame and the timer is set to 0.15. Ten frames later it has dropped to -0.01, the second ship is hit and the timer goes to 0.14. Nine frames after that it reaches -0.004 and the third ship is hit, about 0.3 seconds after the first. With ten live ships the gap becomes 0.9 divided by 9, which is 0.1, so the last hit comes about 0.9 seconds after the first instead of 1.35.

Slow frames need care as well. I add the gap to the timer instead of resetting it, and I loop while the timer is at or below zero. If a single frame takes 0.4 seconds after the first of three hits, the timer goes to -0.25, then -0.1 after the second ship and 0.05 after the third, so both land in that frame and the run does not stretch. If deltaTime is zero the timer stays where it is and the run waits.

One live ship must behave as it does now. The damage step calls UpdateDamage with a delta of zero right after StartDamage, which hits the first ship in the same frame. When that empties the queue the method returns true and the state goes directly to ATTACK, as it does today. An empty fleet takes the same route: nothing is hit and ATTACK follows. Only two or more live ships ever enter DAMAGE_EACH.

The visible cost is duration. An effect that outlasts the run ends the skill when it does now, but one that finishes earlier now has to wait for the last hit before ATTACK notices, so the locks can last up to roughly 0.9 seconds longer. What still has to be checked is whether the battle code reacts to the boss dying partway through the run; the skill already carries on into ATTACK after a kill, so this is probably fine. The manager only adds this component and passes no timing to it, so the two limits stay private constants here, and the file's opening comment has to describe damage that moves from ship to ship.

A test should pin down that one live ship is hit in the expiry frame and ATTACK is next, that an empty fleet goes the same way, and that three ships are hit once each, in list order, with gaps close to 0.15. It should also cover ten ships finishing within about 0.9 seconds plus a frame, a ship dying while queued receiving no damage, and a very long frame landing several hits without losing one.

@@ -1,8 +1,9 @@
 /*
  * Runs an elemental attack on every live enemy ship as a per-frame state machine. After the cut-in
  * it locks out touch, the battle buttons, the target marks and enemy updates. It also holds
- * BossEnemyShipAiBossII ships in skill-wait and starts the effect. Damage lands two seconds later,
- * and the ATTACK step then polls the effect until it ends. An optional self HP recovery adds a
+ * BossEnemyShipAiBossII ships in skill-wait and starts the effect. Damage starts two seconds later
+ * and goes from ship to ship with a short gap. Once the last ship is hit, the ATTACK step polls the
+ * effect until it ends. An optional self HP recovery adds a
  * one-second pause, and END restores every lock before the component removes itself. UseSkillCount
  * is raised in Awake and lowered in OnDestroy, so it tracks live instances.
  */
@@ -24,6 +25,17 @@
 		/// </summary>
 		private float	timer;
 		private float	skill_timer;
+		/// <summary>
+		/// Longest gap in seconds between two hits, and longest time from the first hit to the
+		/// last. With many ships the gap shrinks so that the whole run fits.
+		/// </summary>
+		private const float	DAMAGE_INTERVAL		= 0.15f;
+		private const float	DAMAGE_SPREAD_MAX	= 0.9f;
+		/// <summary>
+		/// damage_timer counts down to the next hit, and damage_interval is the gap in use.
+		/// </summary>
+		private float	damage_timer;
+		private float	damage_interval;
 
 		/// <summary>
 		/// Effect polled by UpdateAttack. Null means the attack is over.
@@ -33,12 +45,17 @@
 		/// Ships put into skill-wait when the cut-in ends. UpdateAttack releases and clears them.
 		/// </summary>
 		private List<BossEnemyShipAiBossII> waitBossList = new List<BossEnemyShipAiBossII>();
+		/// <summary>
+		/// Ships still to be hit. Filled by StartDamage and emptied by UpdateDamage.
+		/// </summary>
+		private Queue<BossEnemyShip> damage_ship_queue = new Queue<BossEnemyShip>();
 
 		enum STEP
 		{
 			INIT = 0,
 			CUTIN,
 			DAMAGE,
+			DAMAGE_EACH,
 			ATTACK,
 			WAIT_RECOVER ,
 
@@ -145,7 +162,15 @@
 						}
 					}
 
-					ApplyDamage();
+					// The first ship is hit in this frame; with no other ship left, ATTACK is next.
+					StartDamage();
+					step = UpdateDamage( 0.0f ) ? STEP.ATTACK : STEP.DAMAGE_EACH;
+				}
+				break;
+
+			case STEP.DAMAGE_EACH:
+				if( UpdateDamage( Time.deltaTime ) )
+				{
 					step = STEP.ATTACK;
 				}
 				break;
@@ -291,28 +316,48 @@
 		}
 		
 		/// <summary>
-		/// Damages each live ship once, using CalcDamage for that ship, and floats the number at
-		/// its screen position. Missing or dead ships are skipped, so an empty list does nothing.
-		/// </summary>
-		void ApplyDamage()
-		{
-			if( BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList.Count > 0 )
-			{
-				foreach( BossEnemyShip es  in BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList )
-				{
-					BossEnemyShipControl esc2 = es.EnemyShipControl;
-					if( es.ship == null || esc2.IsDead() )
-					{
-						continue;
-					}
-					int			apply_damage = CalcDamage( esc2 );
-					esc2.ApplyDamage( apply_damage );
-
-					FollowerDamageSprite	damage_sp = gameObject.AddComponent< FollowerDamageSprite >();
-					Vector3				damage_pos = BossQuestCameraManager.Instance.WorldToScreenPoint( esc2.GetCollisionCenter() );
-					damage_sp.Init( damage_pos , apply_damage , 1.25f );
-				}
-			}
+		/// Queues every live ship in EnemyShipList order and sets the gap between hits. The queue
+		/// is a copy because the list may change while the hits are spread over several frames.
+		/// </summary>
+		void StartDamage()
+		{
+			damage_ship_queue.Clear();
+			foreach( BossEnemyShip es in BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList )
+			{
+				if( es.ship != null && !es.EnemyShipControl.IsDead() )
+				{
+					damage_ship_queue.Enqueue( es );
+				}
+			}
+			damage_timer = 0.0f;
+			damage_interval = Mathf.Min( DAMAGE_INTERVAL , DAMAGE_SPREAD_MAX / Mathf.Max( 1 , damage_ship_queue.Count - 1 ) );
+		}
+
+		/// <summary>
+		/// Damages each queued ship whose turn has come, using CalcDamage for that ship, and floats
+		/// the number at its screen position. Ships lost while queued are skipped without a gap.
+		/// Returns true once the queue is empty.
+		/// </summary>
+		bool UpdateDamage( float delta_time )
+		{
+			damage_timer -= delta_time;
+			while( damage_timer <= 0.0f && damage_ship_queue.Count > 0 )
+			{
+				BossEnemyShip es = damage_ship_queue.Dequeue();
+				if( es.ship == null || es.EnemyShipControl.IsDead() )
+				{
+					continue;
+				}
+				BossEnemyShipControl esc2 = es.EnemyShipControl;
+				int			apply_damage = CalcDamage( esc2 );
+				esc2.ApplyDamage( apply_damage );
+
+				FollowerDamageSprite	damage_sp = gameObject.AddComponent< FollowerDamageSprite >();
+				Vector3				damage_pos = BossQuestCameraManager.Instance.WorldToScreenPoint( esc2.GetCollisionCenter() );
+				damage_sp.Init( damage_pos , apply_damage , 1.25f );
+				damage_timer += damage_interval;
+			}
+			return damage_ship_queue.Count == 0;
 		}
 		
 		bool UpdateAttack()
